A banner that only informs or cautions stays on the page for as long as its host draws it. The reader has no way to put it away once it is read, so messages already dealt with keep taking up room and compete with new ones. Let a caller opt in to a banner the reader can close, with a close button whose accessible name the caller can set, and let the caller be told when that happens. A closed banner must return when its severity or title changes, and an alarm banner must never be closable. Banners that do not opt in stay as they are.

The banner today is a pure function of its parameters. BuildRenderTree opens the outer div unconditionally, and the only interactive part is whatever the caller hands over as Action. The component holds no notion of a message having been read, so a caution remains in place until the host stops rendering it. Callers do use it for standing remarks: several panels in the connector and process areas pass a fixed Info or Caution severity, which is the sort of text a person reads once.

A host could already build this by putting a button into Action and keeping its own flag. I don't want that as the answer, because Action is described as the one right-hand action, and a close button there would take the place of the useful one. Each host would also have to decide for itself when a closed message is stale, and those decisions would drift apart. The banner knows its own severity, title and alarm state, so the rule belongs here. I make it an opt-in parameter, Dismissible, which is false by default, so existing callers get no new button and no new state that matters to them.

The important question is when a closed banner comes back. If closing simply set a flag for good, a host that reuses the same banner for a worse situation would be silenced by an earlier click. So closing records the severity and title that were on display, and OnParametersSet compares them with the current ones. If either differs, the banner is shown again. Turning Dismissible off also brings it back, since a host that withdraws the permission presumably wants the message seen.

Alarms need a stricter rule. Loud draws the alarm fill, and an alarm the reader can hide is a hazard in a program that deals with equipment. I therefore offer the close button only when Dismissible is set and Loud is not. A banner closed while quiet that later turns loud reappears at once and loses its closed state, so it is still there after the alarm fill goes off again. I leave Critical without Loud closable, because the severity picks a colour while Loud is the explicit alarm signal; a host that disagrees just leaves Dismissible off.

Take a banner with severity Caution, title "Door open" and Dismissible set. Today there is no such parameter, and the div with class "ui-banner ui-banner-caution" plus two trailing spaces is drawn on every render. With the change the same div carries a button at the end, and after a click the component renders nothing. If the parent re-renders with the same severity and title, it still renders nothing. If the severity becomes Critical, or the title becomes "Door forced", the whole banner is back, button included.

ChildContent can't take part in that comparison. It is a RenderFragment, a delegate, and a parent may well supply a new instance on each render even when the text is identical. Comparing it would probably bring the banner back on the next parent render and make closing pointless. The price is that a change in the description alone does not reopen the banner, so the parameter's documentation names severity and title as the triggers. The reverse also holds: a title with a running count in it reopens whenever the count moves, which a host should weigh before opting in.

The host is told through OnDismissed, an EventCallback with no argument. I set the closed state before invoking it, so if the host reacts by supplying a new title, the following parameter pass already sees the recorded one and shows the new message. The closed state lives in the component instance, so a banner removed and created again starts open. A host that wants the choice to last has the callback to store it.

The button is a plain button element with type "button", so it does not submit a form around it. It shows a multiplication sign, which is a poor name for a screen reader, so aria-label comes from DismissLabel, defaulting to "Dismiss" and replaceable by a host with other wording. It sits after the action block and carries the class ui-banner-dismiss. The stylesheet probably has no rule for that class yet; without one the button works but has the browser's default look, and this still has to be checked.

Tests should pin down that a banner without Dismissible renders no button, that a click empties the output and raises OnDismissed once, and that re-rendering with equal severity and title keeps it empty. They should then change severity and title separately and expect the banner back each time. The last case is the alarm: Dismissible with Loud gives no button, and a closed banner that becomes loud is drawn again and stays drawn once Loud is cleared.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// An inline, non-modal content banner: an optional title, an explanatory text and an
 /// optional action on the right. Its colour follows <see cref="Severity"/>, and
-/// <see cref="Loud"/> adds the alarm fill.
+/// <see cref="Loud"/> adds the alarm fill. With <see cref="Dismissible"/> the reader can
+/// close a banner that is not loud.
 /// </summary>
 public class Banner : ComponentBase
 {
@@ -36,11 +38,53 @@
     /// <summary>The right-hand action, normally a single <c>&lt;ActionButton&gt;</c>. Omit for a banner the user only reads.</summary>
     [Parameter] public RenderFragment? Action { get; set; }
 
+    /// <summary>
+    /// Offers a close button. A closed banner stays away until <see cref="Severity"/> or
+    /// <see cref="Title"/> changes; a change in the content alone does not bring it back.
+    /// Has no effect while <see cref="Loud"/> is set, because an alarm must not be hidden.
+    /// </summary>
+    [Parameter] public bool Dismissible { get; set; }
+
+    /// <summary>The accessible name of the close button.</summary>
+    [Parameter] public string DismissLabel { get; set; } = "Dismiss";
+
+    /// <summary>Raised when the reader closes the banner.</summary>
+    [Parameter] public EventCallback OnDismissed { get; set; }
+
     /// <summary>Caller-specific utilities to append (layout and spacing only). Colour belongs to <see cref="Severity"/>.</summary>
     [Parameter] public string? Class { get; set; }
 
+    // The severity and title on display when the reader closed the banner.
+    private bool _dismissed;
+    private BannerSeverity _dismissedSeverity;
+    private string? _dismissedTitle;
+
+    private bool CanDismiss => Dismissible && !Loud;
+
+    protected override void OnParametersSet()
+    {
+        // A closed banner only covers the message the reader saw. A new one, or an alarm, reopens it.
+        if (!CanDismiss || Severity != _dismissedSeverity || Title != _dismissedTitle)
+        {
+            _dismissed = false;
+        }
+    }
+
+    private Task DismissAsync()
+    {
+        _dismissed = true;
+        _dismissedSeverity = Severity;
+        _dismissedTitle = Title;
+        return OnDismissed.InvokeAsync();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (_dismissed)
+        {
+            return;
+        }
+
         builder.OpenElement(0, "div");
         // The class string is assembled by concatenation. For Severity Caution with Loud off and
         // no Class, it is "ui-banner ui-banner-caution" followed by two spaces. The CSS class
@@ -75,6 +119,17 @@
             builder.CloseElement();
         }
 
+        if (CanDismiss)
+        {
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "class", "ui-banner-dismiss");
+            builder.AddAttribute(16, "aria-label", DismissLabel);
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, DismissAsync));
+            builder.AddContent(18, "\u00D7");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
